When the very first handler is added to any of the six events and the source's Advise call fails, the add throws. However, the provider keeps the connection point it has just looked up, with an empty helper list. No remove can ever reach that state, because there is no helper to match, so the COM reference stays held until the provider is disposed. The provider also looks connected even though no sink is advised. A failed add should leave the provider as it found it: still connected if other handlers exist, and fully released if none do.

Every add accessor follows the same steps. If `m_ConnectionPoint` is null it calls `Init`, which runs `FindConnectionPoint`, stores the result in `m_ConnectionPoint` and creates a fresh `m_aEventSinkHelpers` list. The accessor then builds a `_DFlightLayoutsEvents_SinkHelper`, calls `Advise`, stores the cookie and the delegate, and adds the helper to the list. Apart from `Dispose`, release only happens in the remove accessors, and only when a helper is matched and the list held at most one entry before the removal.

The gap is the window between `Init` and `Advise`. `Advise` is a COM call and can fail for ordinary reasons. The source may refuse more sinks, it may reject the sink object, or the call may fail across an apartment boundary. In each case the exception propagates out of the add, because nothing catches it. By that point `Init` has already stored the connection point and an empty list.

The state left behind is inconsistent. `m_ConnectionPoint` is non-null, so the provider acts as if it were connected. Yet `m_aEventSinkHelpers.Count` is 0, so no remove accessor will ever find a helper to match. The release block sits inside the match branch, so it can never run. The COM reference from `FindConnectionPoint` therefore stays alive until `Dispose`, or until a later add succeeds and its matching remove happens to drain the list.

Here is a concrete case. A fresh provider receives `KeyDown += h`, and `Advise` throws a `COMException`. Today the caller sees the exception, but afterwards `m_ConnectionPoint` holds the point and the list is empty. A later `KeyDown -= h` reads a non-null list and sets count to 0. The loop body never runs, and nothing is released. If the caller then gives up on the events altogether, the reference is simply pinned.

After the fix, the same failing add releases the connection point before the exception leaves the accessor. Both fields end up null, just as they were before the add. A later `-= h` takes the null-list branch and does nothing. A later `+=` runs `Init` again and looks the point up afresh.

The important edge case is an `Advise` that fails while other handlers are already subscribed. Suppose one `Click` handler is connected, so the list holds one helper, and a `KeyUp` add then fails in `Advise`. The connection point must stay, because the `Click` sink is still advised through it. So the cleanup may only release when the list is empty, not merely because this add failed.

With that rule, the `Click` scenario leaves `m_ConnectionPoint` and the one-helper list untouched, and the `KeyUp` exception still reaches the caller. This is the same "last helper of any event" rule the remove accessors already apply through their shared count.

I considered a few alternatives. One is to call `Advise` before `Init` stores anything, using a local connection point and committing it to the fields only after success. That would change `Init`'s shape and still need the same conditional release for the not-first case. Another is to have the remove accessors treat an empty list specially. That does not help, because a caller whose add threw has no reason to call remove at all.

The smallest correct move is to catch the failure where it happens, in each add. I would hand off to one private method that releases the point only when no helper holds it, then rethrow with a bare `throw;`. The rethrow keeps the original exception and stack, so callers see exactly what they see today.

Putting the release test in one method keeps the six add accessors short. It also keeps them uniform, and they must be uniform, because all six share one connection point and one list. The method checks `m_ConnectionPoint` for null and checks that the list is null or empty. Only then does it call `Marshal.ReleaseComObject` and clear both fields, in the same order the remove accessors use.

The null check on the list is defensive. `Init` assigns the list right after the point, so the two should not diverge. Still, the method should not throw a `NullReferenceException` from inside a catch and hide the real error.

The sink helper created for the failed add is never added to the list, so there is nothing to undo there. No cookie was issued, so no `Unadvise` is due. The method runs under the `lock (this)` the add already holds, so no other add or remove can observe the half-built state or interleave with the release.

One related state comes from the remove path. There, `Unadvise` can throw after `RemoveAt` when the list held a single helper. That leaves the same "point held, list empty" state, because the release sits after the `Unadvise` call. I am not changing the remove accessors here. However, the new method tests the list rather than remembering whether this add ran `Init`, so a later failing add will also clear that leftover state instead of leaving it pinned. A successful add in that state reuses the point, as it does today.

Nothing callers compile against changes. The six event signatures, `Init`, the fields and `Dispose` stay as they are, and the `ComEventInterface` attribute that names this provider is unaffected. The only change a caller can notice is that after a failed first add, the provider no longer holds the connection point.

A test should use a source whose connection point fails `Advise` on demand. It should check that `+=` still throws the source's exception, and that both `m_ConnectionPoint` and `m_aEventSinkHelpers` are null afterwards. It should then make `Advise` succeed and check that the next add calls `FindConnectionPoint` again. A second case subscribes one handler successfully, makes the next add of a different event fail, and checks that the point and the one-helper list survive and that removing the first handler still releases normally. Because `Marshal.ReleaseComObject` only accepts runtime-callable wrappers, these tests need a connection point that is a real COM object.

@@ -53,6 +53,22 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Gives the connection point up when no helper holds it, so an add whose Advise fails
+        /// does not leave it held with an empty list that no remove can reach.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            // Only an empty list means no sink is advised; while helpers of any event remain, the
+            // connection point stays for them.
+            if ((this.m_ConnectionPoint != null) && ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count == 0)))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
 
         public event _DFlightLayoutsEvents_KeyDownEventHandler KeyDown
         {
@@ -73,7 +89,18 @@
                     int cookie = 0;
                     // Advise registers the sink with the COM source and returns the cookie that
                     // Unadvise later needs to detach exactly this sink.
-                    this.m_ConnectionPoint.Advise(item, out cookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(item, out cookie);
+                    }
+                    catch
+                    {
+                        // The helper never reached the list and holds no cookie, so only the
+                        // connection point may need undoing: it is released if no other helper
+                        // uses it, and the caller still gets the source's exception.
+                        this.ReleaseUnusedConnectionPoint();
+                        throw;
+                    }
                     item.m_dwCookie = cookie;
                     // Only KeyDown's remove matches helpers by this field, so a helper created
                     // here is found only by KeyDown's remove.
@@ -143,7 +170,15 @@
                     }
                     _DFlightLayoutsEvents_SinkHelper item = new _DFlightLayoutsEvents_SinkHelper();
                     int cookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out cookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(item, out cookie);
+                    }
+                    catch
+                    {
+                        this.ReleaseUnusedConnectionPoint();
+                        throw;
+                    }
                     item.m_dwCookie = cookie;
                     // Storing the handler here ties this sink to KeyPress's remove, the only
                     // remove that tests this field.
@@ -198,7 +233,15 @@
                     }
                     _DFlightLayoutsEvents_SinkHelper item = new _DFlightLayoutsEvents_SinkHelper();
                     int cookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out cookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(item, out cookie);
+                    }
+                    catch
+                    {
+                        this.ReleaseUnusedConnectionPoint();
+                        throw;
+                    }
                     item.m_dwCookie = cookie;
                     item.m_KeyUpDelegate = value;
                     this.m_aEventSinkHelpers.Add(item);
@@ -248,7 +291,15 @@
                     }
                     _DFlightLayoutsEvents_SinkHelper item = new _DFlightLayoutsEvents_SinkHelper();
                     int cookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out cookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(item, out cookie);
+                    }
+                    catch
+                    {
+                        this.ReleaseUnusedConnectionPoint();
+                        throw;
+                    }
                     item.m_dwCookie = cookie;
                     item.m_DropDownDelegate = value;
                     this.m_aEventSinkHelpers.Add(item);
@@ -298,7 +349,15 @@
                     }
                     _DFlightLayoutsEvents_SinkHelper item = new _DFlightLayoutsEvents_SinkHelper();
                     int cookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out cookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(item, out cookie);
+                    }
+                    catch
+                    {
+                        this.ReleaseUnusedConnectionPoint();
+                        throw;
+                    }
                     item.m_dwCookie = cookie;
                     item.m_ChangeDelegate = value;
                     this.m_aEventSinkHelpers.Add(item);
@@ -348,7 +407,15 @@
                     }
                     _DFlightLayoutsEvents_SinkHelper item = new _DFlightLayoutsEvents_SinkHelper();
                     int cookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out cookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(item, out cookie);
+                    }
+                    catch
+                    {
+                        this.ReleaseUnusedConnectionPoint();
+                        throw;
+                    }
                     item.m_dwCookie = cookie;
                     item.m_ClickDelegate = value;
                     this.m_aEventSinkHelpers.Add(item);
